The part of SetSupport that shows the selected room's support picture repeats the same steps five times, once per room from 2 to 6, and only the assignment being read differs. Any change to how an empty room or a picture is shown has to be made identically in five places, and a missed one would go wrong for a single room only. State the empty-or-picture rule once for all five rooms. Nothing on screen may change: same sprites, same blank image for an unassigned room, same image activation, and no effect for other room numbers.

The opening part of SetSupport looks at Interior.NowSelectRoom and handles the values 2 to 6 in five separate if blocks. Each block does the same three things: it tests whether its RoomN_Sup string is shorter than one character, loads either the transparent sprite or the sprite under "support/" named after the id, and then activates the game object of SupportImg. The only thing that varies from one block to the next is which of the five static strings is read. The decision about what to show is therefore written out five times, although it is one decision.

The cost shows up when that decision has to change. The path "Character/Transperant" is spelled five times, and so is the "support/" prefix. If someone moves the pictures or wants a different placeholder for an unassigned room, every block has to follow, and forgetting one leaves a fault that appears only when that particular room is selected. The comment explaining why an empty id still leaves the image active sits in the room 2 block alone, so a reader who lands in the room 5 block gets no explanation. The indentation has already drifted too: the activation line for room 4 stands deeper than its neighbours, which makes a reader stop to check whether it means something. It does not.

I want to move the shared body into one small private method, ShowSupportImg, that takes the support id as a string. It does the length test, picks the sprite and activates the image. Each room's block then shrinks to a single call that passes its own field, and what remains in SetSupport is the mapping from room number to assignment, which is the part that really differs between the rooms.

I keep the five if statements instead of folding them into a lookup or an array. The assignments are separate public static strings, and Support.cs writes to them directly by name, for instance setting Interior_Support.Room2_Sup to its own object name or to string.Empty. An array would either have to replace those fields, which breaks that code, or be filled from them on each call, which adds a second copy to keep in step. A switch over the room number would be tidy as well, but it would gain little here, and the plain conditions match the way this method is already written.

The activation belongs inside the shared method and should not be dropped as redundant. Other code in the program calls SetActive(false) on the SupportImg game object, so the image may well be hidden when SetSupport runs. All five blocks turn it back on today, in the empty case as well as the filled one, after assigning the sprite. The new method keeps that order, sprite first and activation second, so a hidden image never becomes active before its new sprite is in place.

Take room 4 selected with Room2_Sup holding "sup_pt_2". Under the present lines the third block finds a length of 8, loads "support/sup_pt_2" into SupportImg.sprite and activates the object. With the change, the same condition passes "sup_pt_2" to ShowSupportImg, whose length test takes the same else branch, builds the same path and ends with the same activation. Now take room 6 with Room4_Sup empty. Today the length is 0, the transparent sprite is loaded and the image is active but blank; the new method reaches the same sprite and the same activation through its first branch.

A room number outside 2 to 6, say 1, matches none of the five conditions now and matches none afterwards, so SupportImg keeps whatever it had. That is what the comment above the blocks promises, and it stays accurate because the conditions themselves are untouched. A null assignment would throw on Length in the current blocks and would still throw, just inside the new method. I do not want to add a guard for that here, since it would alter behaviour in a change that is meant to alter none.

The comment about the empty id moves with the logic. It becomes part of the summary on ShowSupportImg, where it covers every room and not only room 2. The method stays private because its only job is to serve SetSupport; SetSupport keeps its public signature, so the call that Support.cs makes through GetComponent needs no adjustment.

The section that begins at the 체크바꾸기 comment, right after the room 6 block, is a separate concern, and I leave it alone. Mixing it in would turn a change that can be checked by comparing five near-identical blocks into a larger one that needs more careful review, and the picture rule does not depend on it.

A test should go through SetSupport, since that is what callers use. For each room from 2 to 6 it should give the five assignments distinct ids and check that SupportImg ends up with the sprite for that room's own id; passing the wrong field in one of the calls is the most likely slip in this kind of cleanup. A second case per room should use an empty id and expect the transparent sprite with the object active, starting from a deactivated image so that the activation is really exercised. A last case with a room number outside the range should confirm that neither the sprite nor the active state changes.

@@ -93,62 +93,45 @@
         
     }
 
+    /// <summary>
+    /// Puts the picture of the given support id in SupportImg and turns the image on. An empty id
+    /// gets the transparent sprite, so the image stays active but blank.
+    /// </summary>
+    void ShowSupportImg(string supId) {
+        if (supId.Length < 1) {
+            SupportImg.sprite = Resources.Load<Sprite>("Character/Transperant");
+        }
+        else {
+            SupportImg.sprite = Resources.Load<Sprite>("support/" + supId);
+        }
+        SupportImg.gameObject.SetActive(true);
+    }
+
     public void SetSupport() {
         
         // Rooms 2 to 6 map to Room0_Sup through Room4_Sup; any other NowSelectRoom leaves
         // SupportImg untouched.
         if (Interior.NowSelectRoom == 2 ) {
-            if (Room0_Sup.Length < 1) {
-                // An empty id shows the transparent sprite, so the image stays active but blank.
-                SupportImg.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            else {
-                SupportImg.sprite = Resources.Load<Sprite>("support/" + Room0_Sup);
-            }
-            SupportImg.gameObject.SetActive(true);
+            ShowSupportImg(Room0_Sup);
 
         }
           
 
         if (Interior.NowSelectRoom == 3) {
-            if (Room1_Sup.Length < 1) {
-                SupportImg.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            else {
-                SupportImg.sprite = Resources.Load<Sprite>("support/" + Room1_Sup);
-            }
-            SupportImg.gameObject.SetActive(true);
+            ShowSupportImg(Room1_Sup);
         }
        
 
         if (Interior.NowSelectRoom == 4) {
-            if (Room2_Sup.Length < 1) {
-                SupportImg.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            else {
-                SupportImg.sprite = Resources.Load<Sprite>("support/" + Room2_Sup);
-            }
-                    SupportImg.gameObject.SetActive(true);
+            ShowSupportImg(Room2_Sup);
         }
       
         if (Interior.NowSelectRoom == 5) {
-            if (Room3_Sup.Length < 1) {
-                SupportImg.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            else {
-                SupportImg.sprite = Resources.Load<Sprite>("support/" + Room3_Sup);
-            }
-            SupportImg.gameObject.SetActive(true);
+            ShowSupportImg(Room3_Sup);
         }
 
         if (Interior.NowSelectRoom == 6) {
-            if (Room4_Sup.Length < 1) {
-                SupportImg.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            else {
-                SupportImg.sprite = Resources.Load<Sprite>("support/" + Room4_Sup);
-            }
-            SupportImg.gameObject.SetActive(true);
+            ShowSupportImg(Room4_Sup);
         }
 
          // -----------------체크바꾸기----------------------------
